Windows animate when they open, but on closing they vanish in a single frame, which looks abrupt next to the opening. A window class should be able to ask, in its configuration, for a short fade-out on closing and choose how long it lasts. The window must still count as closed immediately, with its close hooks and callbacks run right away. While it fades it must not react to clicks, and opening it again mid-fade must work normally. Windows set to be destroyed on close should go once the fade ends. Windows that ask for nothing must close exactly as they do now.

Opening and closing are lopsided today. `DoOpen` activates the prefab and calls `uiWindow.PlayOpen()`, so a window arrives with its tweens. `DoClose` clears `hasOpen`, calls `OnPreClose()` and then `uiPrefab.SetActive(false)`, so the window is gone in the frame in which it is closed. No setting lets a window class soften that, and a subclass cannot easily do it from its hooks, because `OnClose` runs only after the object is already inactive.

The option belongs beside the other values set in `OnInitCfg`, as a duration in seconds whose default of zero means hiding at once. A duration says everything a separate on/off flag would, and it lets a small popup fade faster than a full screen. With zero, `DoClose` takes the same `SetActive(false)` call at the same point in the sequence, so existing window classes see no difference.

The main decision is what "closed" means while the picture is still on screen. I keep the logical close immediate: `hasOpen` goes false, `WindowManager.Instance.Closed(this)` is called, and `OnClose` and `OnCloseCallBack` run within the same `DoClose` call. Only the hiding of the prefab, and its destruction where `destroy` is set, waits. Postponing the whole close would be riskier: `Session` reads `window.hasOpen`, and `UpgradeWindow` calls `DoClose` directly, so callers probably rely on the state being settled when the call returns.

Playing the open tweens backwards looks tempting, but I decide against it. NGUI fires a tween's `onFinished` in either direction, so anything attached for the opening would run on closing too, and a tween left in reverse can confuse a later reset to the beginning. Lowering the alpha of `uiPanel` in a coroutine on `uiWindow` leaves that direction alone. It also works for a prefab with no tween at all, and the alpha carries down to nested panels through NGUI's own hierarchy.

Deactivating the object has side effects that a fade must reproduce. It stops the coroutines running on `uiWindow`, and it freezes any open tween still in progress. So the fade begins with `StopAllCoroutines()` and disables the alpha and scale tweens where they exist. Otherwise a window closed halfway through its opening would have two writers fighting over one alpha. NGUI disables a tween when it finishes anyway, so `PlayOpen` probably already copes with disabled tweens on a second opening.

Clicks are the other side effect. An inactive window receives none, whereas a fading one would still have live buttons, including a back button acting for a window that is already closed. I switch off the enabled colliders under the prefab and remember exactly those, so a collider that was already off stays off afterwards. One limit follows: if an `OnClose` hook disables a remembered collider during the fade, the restore turns it back on. A class choosing the fade should set such state on opening. This covers 3D colliders, NGUI's usual setup; whether any prefab uses 2D ones still has to be checked.

Ending the fade goes through one method: it re-enables the remembered colliders, puts the saved alpha back and deactivates the prefab. Restoring the alpha matters because a prefab without an alpha tween would otherwise reopen faded. The saved value is whatever the panel had when the close began, so a window interrupted during its opening is left with the alpha an immediate close would leave. Remembered colliders are checked for null, since a close hook may destroy list items.

Reopening during a fade uses the same method. `DoOpen` first completes the pending hide and then activates the prefab as usual. Deactivation kills the fade coroutine, so it cannot hide the reopened window later, and child components see the same disable and enable pair that a close followed by an open gives now. That is better than merely stopping the coroutine, which would skip those events.

For windows with `destroy` set, `Forget(this)` stays inside `DoClose`, so the next use should still get a fresh window while the old one fades. The object itself must survive until the coroutine finishes, so `DoClose` destroys it only when no fade is pending and the coroutine destroys it otherwise. If a close callback reopens such a window, the fade has been ended by then and the object is destroyed straight away, which matches the present outcome.

Take a fade time of 0.25 seconds, a panel alpha of 1 and frames of 0.1 seconds. Today the prefab is inactive as soon as `DoClose` passes `SetActive(false)`. With the fade, the alpha is 1 in the closing frame, 0.6 in the next and 0.2 in the one after; at 0.3 the loop ends, the alpha returns to 1 and the prefab goes inactive. With a fade time of 0, the result is the same immediate deactivation as today.

Two conditions concern time and activity. The loop uses unscaled time, so a paused game does not leave a closed window hanging on screen. A coroutine cannot start on an object inactive in the hierarchy, so in that case `DoClose` hides the prefab directly. If the UI root were switched off in the middle of a fade, the coroutine would stop and the window would stay partly faded until its next opening; I accept that, as it is an unlikely moment to disable the root.

A test should pin the default first: with no fade time, the prefab is inactive when `OnClose` runs. With one set, `hasOpen` should be false and the callbacks done when `DoClose` returns, while the prefab is still active with its colliders off. After the duration it should be inactive with alpha and colliders restored, or destroyed if so configured. A close followed at once by an open should leave the window active and clickable well past the fade time.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,7 +9,7 @@
 /// </summary>
 public abstract class BaseWindow
 {
-    /// <summary>The window's copy of its prefab, under the UI root; active while the window is open.</summary>
+    /// <summary>The window's copy of its prefab, under the UI root; active while the window is open or fades out.</summary>
     public GameObject uiPrefab;
     /// <summary>The panel on the prefab's root; it takes the window's Depth.</summary>
     public UIPanel uiPanel;
@@ -31,6 +32,17 @@
     protected bool recordClose = true;
     /// <summary>Set in OnInitCfg: the prefab comes with the program rather than a download (all do here).</summary>
     protected bool fromLocal;
+    /// <summary>
+    /// Set in OnInitCfg: the seconds the window takes to fade out when closed; 0 hides it at once. It counts
+    /// as closed from the start of the fade, so OnClose runs while the prefab is still active.
+    /// </summary>
+    protected float closeFadeTime;
+
+    /// <summary>True from the closing of a window with a closeFadeTime until its prefab is hidden.</summary>
+    private bool fading;
+    /// <summary>The panel's alpha before the fade, and the colliders the fade turned off.</summary>
+    private float fadeAlpha;
+    private List<Collider> fadeColliders = new List<Collider>();
 
     internal bool RecordOpen { get { return recordOpen; } }
 
@@ -64,6 +76,8 @@
             return;
         }
         hasOpen = true;
+        if (fading)
+            EndFade();
         uiPrefab.SetActive(true);
         WindowManager.Instance.Opened(this);
         uiWindow.PlayOpen();
@@ -80,7 +94,10 @@
             return;
         hasOpen = false;
         OnPreClose();
-        uiPrefab.SetActive(false);
+        if (closeFadeTime > 0f && uiPrefab.activeInHierarchy)
+            StartFade();
+        else
+            uiPrefab.SetActive(false);
         WindowManager.Instance.Closed(this);
         OnClose();
         EventDelegate.Execute(OnCloseCallBack);
@@ -89,8 +106,59 @@
         if (destroy)
         {
             WindowManager.Instance.Forget(this);
+            // A fading window is destroyed by FadeOut.
+            if (!fading)
+                Object.Destroy(uiPrefab);
+        }
+    }
+
+    /// <summary>
+    /// Fades the closed window out instead of hiding it at once. As in a hidden window, its coroutines
+    /// and open tweens stop, and it takes no clicks.
+    /// </summary>
+    private void StartFade()
+    {
+        fading = true;
+        fadeAlpha = uiPanel.alpha;
+        uiWindow.StopAllCoroutines();
+        if (uiWindow.tweenAlpha != null)
+            uiWindow.tweenAlpha.enabled = false;
+        if (uiWindow.tweenScale != null)
+            uiWindow.tweenScale.enabled = false;
+        foreach (Collider collider in uiPrefab.GetComponentsInChildren<Collider>())
+        {
+            if (!collider.enabled)
+                continue;
+            collider.enabled = false;
+            fadeColliders.Add(collider);
+        }
+        uiWindow.StartCoroutine(FadeOut());
+    }
+
+    private IEnumerator FadeOut()
+    {
+        for (float time = 0f; time < closeFadeTime; time += Time.unscaledDeltaTime)
+        {
+            uiPanel.alpha = fadeAlpha * (1f - time / closeFadeTime);
+            yield return null;
+        }
+        EndFade();
+        if (destroy)
             Object.Destroy(uiPrefab);
+    }
+
+    /// <summary>Undoes what the fade changed and hides the prefab, which also stops FadeOut.</summary>
+    private void EndFade()
+    {
+        fading = false;
+        foreach (Collider collider in fadeColliders)
+        {
+            if (collider != null)
+                collider.enabled = true;
         }
+        fadeColliders.Clear();
+        uiPanel.alpha = fadeAlpha;
+        uiPrefab.SetActive(false);
     }
 
     /// <summary>The back button: a screen goes back to the windows open before it, a popup closes.</summary>
